A model change that arrives while an object's model is still being built is silently thrown away. The object then keeps the old look until some later message happens to change it again. Such a request should instead take effect as soon as the running build ends, including when that build fails because its asset is missing. If several requests arrive, only the latest counts, and asking for the model already being built should cause no extra rebuild. A build started as hidden must still end hidden, and initialising the object again must discard any waiting request.

ChangeModelByMsg opens with a check on bCreatiing and simply returns when it is set. Neither modelid nor bhum is stored anywhere, and because the method is void the caller gets no sign that nothing happened. For a method that exists to act on a message, that is a poor outcome: a message is normally sent once, so a dropped one leaves the object with the wrong model for an open-ended time.

The guard itself is right. Its comment says that only one build may run and that the model must not be destroyed mid-build, and I want to keep both promises. What is missing is memory. The request arrives at a moment when it cannot be carried out, but that moment ends at a known point, namely where _CreateModel clears bCreatiing. So I record the request and act on it there.

A concrete case: GraphicsID is 35, UseHumAction is false, and the build for 35 is still running when ChangeModelByMsg(42, false) arrives. Under the present lines the method returns, GraphicsID stays 35, and the finished object shows model 35. Under the new lines bChangePending becomes true and pendingModelID becomes 42. When the build for 35 ends, GraphicsID is set to 42, the model for 35 is destroyed and a rebuild starts.

I keep a single slot rather than a queue. A model change replaces the whole look, so intermediate requests have no lasting value, and replaying them would only load assets that are discarded at once. If 42 and then 57 arrive during the build for 35, only 57 is applied. The slot is a flag plus two values. I prefer a separate flag to a special ID, because I do not want to give any value of modelid a second meaning.

The same rule needs care when the latest request names the model already under construction. If 42 is waiting and ChangeModelByMsg(35, false) follows, the object is already on its way to the right result. Comparing modelid with GraphicsID and bhum with UseHumAction sets the flag to false in that case, which drops 42 and avoids a pointless second build. The comparison includes bhum, so (35, true) still counts as a different request. GraphicsID is a field that other code can probably write directly; a write during a build would mislead this comparison, and that still has to be checked.

There are two exits to cover. The normal one sets bInitEnd to true and then clears bCreatiing. The other logs that the monster model was not found, clears bCreatiing and leaves with yield break. The second matters at least as much: with 35 missing and 42 waiting, giving up would leave the object with nothing although a perfectly usable request is at hand. Both exits therefore call the same small method, and in both the call comes after bCreatiing is cleared, since DestroyMainModel and the guard depend on that flag.

The ismain argument is the subtle part. The comment on _CreateModel says that the model is hidden when ismain is set, and ChangeModelByMsg starts its rebuild without that argument, so it gets the default of false. If the waiting change went through the same call, a caller that asked for a hidden model would receive a visible one merely because a message came in during loading. I pass the running build's ismain on to the follow-up. A change that arrives with no build running still uses false, exactly as today.

To share the work without repeating it, I move the four steps of the swap into a private method that takes ismain: store the ID, store the action flag, destroy the model, start the coroutine. The order is the present one and the coroutine still runs on this component. Effect, Portal and ShapObject all derive from BaseObject, so I keep every new member private and leave the signature of ChangeModelByMsg as it is.

I considered aborting the running build as soon as a newer request comes in. That would save some loading, but it needs a check after each wait and a decision about what to do with a half-prepared model. Letting the build finish is simpler, and the old model should not normally be seen, because the swap starts in the same coroutine step that ends the build. The cost is that the object goes through a second load before its model is ready.

_TempVideo has the opposite fault. After waiting 1.5 and then 0.2 seconds it sets the fields and starts _CreateModel with no look at bCreatiing, so a build that began during those waits would end up with a second one beside it. Its comment already says it swaps the model the way ChangeModelByMsg does, so I let it call that method. With no build running the result is the same as now, and with one running the change waits its turn.

Init assigns a new ID and Type, so a request still waiting at that point was meant for whatever the object stood for before. Clearing the flag there keeps it from leaking into the new unit. Init is virtual, and overrides probably call the base version, but that is worth confirming. Code that waits directly on the _CreateModel coroutine also deserves a look, since it would resume when the first build ends while the follow-up may still be loading.

Tests should pin down the final GraphicsID and UseHumAction in a few sequences: one request during a build, two requests where the latter wins, and a return to the model being built, which must start no further build. A missing asset with a request waiting should end in the requested model, and a build started with ismain true should leave the replacement inactive. With nothing waiting, the new method returns at once, so an ordinary build ends as it does at present. Finally, calling Init during a build should leave no follow-up behind.

@@ -102,10 +102,18 @@
     public bool bShowModel = false;	// to control the show and hide of the model
     public float fScale = 1f;
     /// <summary>
-    /// True while _CreateModel runs. CreateModel, ChangeModelByMsg and DestroyMainModel all return
-    /// early while it is set, so only one build runs and the model is not destroyed mid-build.
+    /// True while _CreateModel runs. CreateModel and DestroyMainModel return early while it is set,
+    /// and ChangeModelByMsg only records its request, so only one build runs and the model is not
+    /// destroyed mid-build.
     /// </summary>
     private bool bCreatiing = false;
+    /// <summary>
+    /// True while a model change that arrived during a build waits for that build to end. Only the
+    /// latest request is kept, in pendingModelID and bPendingHum.
+    /// </summary>
+    private bool bChangePending = false;
+    private int pendingModelID = 0;
+    private bool bPendingHum = false;
     /// <summary>
     /// "M_" plus the model name; it becomes the GameObject name of the instantiated monster model.
     /// </summary>
@@ -135,6 +143,8 @@
 	{
 		ID = id;
 		Type = type;
+		// A model change still waiting was meant for the unit this object stood for before.
+		bChangePending = false;
 	}
 
 	/// <summary>
@@ -549,7 +559,8 @@
     /// current equipment and appearance. A model name starting with "@" is assembled from equipment
     /// parsed out of the name. Any other name is downloaded as a monster asset, instantiated and
     /// given its materials. The model is then activated and initialised, hidden when ismain is set,
-    /// and bInitEnd and bCreatiing are updated last.
+    /// and bInitEnd and bCreatiing are updated. Last of all, a model change that arrived during the
+    /// build is started, with the same ismain.
     /// </summary>
     public IEnumerator _CreateModel(bool ismain = false)
     {
@@ -637,6 +648,9 @@
                 {
                     Helper.LogError("没有找到怪物模型 ===>" + OrgName);
                     this.bCreatiing = false;
+                    // A waiting change names another model, so it can still succeed where this
+                    // build failed.
+                    ApplyPendingChange(ismain);
                     yield break;
                 }
                 // The loaded source is deactivated before instantiation, so the clone starts
@@ -685,6 +699,9 @@
 		bInitEnd = true;
         this.bCreatiing = false;
 
+        // Must come after bCreatiing is cleared, or DestroyMainModel would keep the old model.
+        ApplyPendingChange(ismain);
+
     }
 
 	/// <summary>
@@ -782,22 +799,52 @@
 	}
 
 	/// <summary>
-	/// Ignored while a build is running. Otherwise it stores the new graphics ID and action flag,
-	/// destroys the current model and starts a rebuild on this component, so _CreateModel reads the
-	/// new GraphicsID.
+	/// Swaps the model at once when no build is running. During a build the request is kept and
+	/// applied when that build ends. A later request replaces a waiting one, and a request for the
+	/// model already being built just drops it.
 	/// </summary>
 	public void ChangeModelByMsg(int modelid, bool bhum)
 	{
 	    if (bCreatiing)
 	    {
+            // No second build is needed when the running one already gives this model.
+            bChangePending = (modelid != this.GraphicsID || bhum != this.UseHumAction);
+            pendingModelID = modelid;
+            bPendingHum = bhum;
             return;
 	    }
 
+	    SwapModel(modelid, bhum, false);
+	}
+
+	/// <summary>
+	/// Stores the new graphics ID and action flag, destroys the current model and starts a rebuild
+	/// on this component, so _CreateModel reads the new GraphicsID. It must not be called while a
+	/// build is running.
+	/// </summary>
+	private void SwapModel(int modelid, bool bhum, bool ismain)
+	{
 	    this.GraphicsID = modelid;
 		this.UseHumAction = bhum;
 
         this.DestroyMainModel();
-        StartCoroutine(_CreateModel());
+        StartCoroutine(_CreateModel(ismain));
+	}
+
+	/// <summary>
+	/// Starts the model change that arrived during the build that has just ended, if there is one.
+	/// ismain comes from that build, so a model requested as hidden stays hidden after the swap.
+	/// </summary>
+	private void ApplyPendingChange(bool ismain)
+	{
+		if (!bChangePending)
+		{
+			return;
+		}
+
+		// Cleared before the swap, so the new build does not apply the same request again.
+		bChangePending = false;
+		SwapModel(pendingModelID, bPendingHum, ismain);
 	}
 
 	/// <summary>
@@ -812,11 +859,8 @@
 		animator.PlayLoop(1001, 0.2f);
 		yield return new WaitForSeconds(0.2f);
 
-		this.GraphicsID = modelid;
-		this.UseHumAction = bhum;
-		
-		DestroyMainModel();
-		StartCoroutine(_CreateModel());
+		// A build may have started during the waits above; the change then follows it.
+		ChangeModelByMsg(modelid, bhum);
 	}
 
 	/// <summary>
